When the four-pane control changes height, only the pool pane at the bottom reacts. The three panes above it keep their pixel heights. In a short window the pool is squeezed down to nothing, and in a tall one it takes all the extra room while the others stay cramped.

All four panes should share any height change in proportion, and each should stay usable in a small window. A split the user sets by dragging should be the one that is kept from then on. Shrinking the window and restoring it should bring the same split back.

The control stacks four panels. As the header comment says, three are docked Top and the pool panel fills the remaining space. With that arrangement a docked Top panel keeps whatever height it has, so every pixel gained or lost by the control goes to the pool. The constructor only calls InitializeComponent, and nothing I am looking at reacts to a new height.

That hurts at both ends. Take a control 522 pixels high with upper panes of 96, 85 and 77. The three splitters are 3 pixels each, so the pool gets 255. Shrink the control to 260 and the upper panes plus splitters still want 267, so the pool has no room at all. Grow it to 1000 and the pool takes 733 while the other three stay exactly as they were.

What I want is for each pane to keep its part of the height. The natural base is the client height minus the three splitters, because the splitters should not scale. I store the parts of the three upper panes as doubles in selectedShare, reservedShare and preferredShare. The pool needs no stored value: it stays on Fill and takes what is left, which also absorbs rounding.

With the same starting heights the base is 513. At a height of 260 the base is 251, and the upper panes come out as 47, 42 and 38, leaving 124 for the pool. At 1000 the base is 991, the upper panes become 185, 164 and 149, and the pool gets 493. Both results look like the original split, only smaller or larger.

The shares are recorded at just two moments: once in the constructor after InitializeComponent, and again whenever a splitter has been moved. I deliberately do not re-record them after scaling. If I did, rounding would accumulate over a live window resize, and a trip through a tiny height would wipe out the split for good. Since the shares survive untouched, returning to 522 computes 96, 85 and 77 again.

Dragging has to feed back into this, otherwise the next resize would undo the user's choice. Splitter raises SplitterMoved after it has applied the new size to its target, so the handler can simply read the current heights. If the user drags the top pane from 96 to 196 at 522 and then grows the control to 1000, today the pane stays at 196. With the shares it becomes 379, and the pool ends up at 299.

One handler serves all three splitters, and it records all three shares and not only the one for the pane that moved. The rule is then easy to state: what is on screen when a drag ends is what gets scaled. The cost is that a pane held at its minimum during such a drag has that visible height recorded too, which seems fair because it is what the user was looking at.

The hook for scaling needs care. OnResize looks like the obvious place, but when a form applies automatic font scaling it sizes a control first and then scales its children. Panes already adjusted in OnResize would then be scaled a second time. OnLayout is the better point, because layout is held back during that scaling and runs once the children have their sizes, so the heights I set there are the final ones.

OnLayout has a trap of its own, though. It also runs when a splitter changes the height of its target, and that happens before SplitterMoved is raised. If I applied the shares on every layout, a drag would snap straight back. So I remember the client height the panes were last fitted to in laidOutHeight and scale only when the current height differs. A drag leaves the control's height alone, so it passes through to plain docking. The field starts at -1, which also keeps any layout before the first recording from collapsing the panes with zero shares.

Scaling must happen before base.OnLayout, so that docking positions the panes with their new heights in the same pass. I set the three heights between SuspendLayout and ResumeLayout(false), which keeps the assignments from triggering further layouts of their own.

Small windows need a floor. I use 25 pixels, which is the default MinSize and MinExtra of Splitter, so scaling stops at the limit that dragging has by default. Each upper pane is clamped between that floor and the most it can take while leaving the floor for every pane below it. At a height of 120 the base is 111, the proportional heights would all fall below 25, so the upper panes get 25 each and the pool gets 36.

Below 100 pixels of pane space even four floors do not fit, so the floor drops to a quarter of the space. At a height of 60 the base is 51, the floor is 12, and the pool keeps 15. If there is no space at all, as can probably happen while a host form is minimised, the method leaves the heights alone. Because the shares are not touched either, the split returns with the next real height.

I considered a TableLayoutPanel or nested SplitContainers. Either would replace the docking scheme and the child structure of the control, which is a lot of disruption for a sizing rule. Keeping Dock and Splitter means the panels stay direct children and the only visible difference is how height is divided. Hosts need no changes, although any host that relies on the upper panes keeping fixed pixel heights will notice; that is the point of the work, but it is worth checking.

Tests should construct the control, set its height and read the pane heights through Controls. They should pin down the proportional results at a larger and a smaller height, the exact return to the starting heights after a pass through a very small one, and the floor at 120. One more should set SplitPosition on a splitter and then resize, to show that the new height holds at first and is then scaled. The splitters should remain 3 pixels high throughout.

@@ -3,7 +3,11 @@
  * and the pool panel fills the remaining space. The controls are added in reverse order, fill
  * panel first, because WinForms docks later-added controls first. That puts the Selected panel at
  * the top, and each splitter resizes the panel docked directly above it.
+ *
+ * When the height of the control changes, all four panels are scaled so that each keeps its part
+ * of the height. Dragging a splitter sets the parts that later height changes keep.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +15,8 @@
 namespace IxneLia.TouchType5.UI.Forms.Proto
 {
 	/// <summary>
-	/// Summary description for UserControlFourPane.
+	/// Four stacked panes with splitters between them. The panes share every change of height in
+	/// proportion, starting from the designed split or from the last one the user dragged.
 	/// </summary>
 	public class UserControlFourPane : System.Windows.Forms.UserControl
 	{
@@ -23,6 +28,20 @@
 		private IxneLia.TouchType5.UI.Forms.Proto.UserControlPanelPreferred userControlPanelPreferred1;
 		private System.Windows.Forms.Splitter splitter3;
 		private IxneLia.TouchType5.UI.Forms.Proto.UserControlPanelPool userControlPanelPool1;
+
+		// Smallest height a pane is scaled down to while there is room for it. It equals the
+		// default MinSize and MinExtra of Splitter.
+		private const int MinPaneHeight = 25;
+
+		// Parts of the height (without the splitters) that the three upper panes take. The pool
+		// pane takes what is left.
+		private double selectedShare;
+		private double reservedShare;
+		private double preferredShare;
+
+		// Client height the panes were last fitted to, or -1 while no shares are recorded yet.
+		private int laidOutHeight = -1;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +51,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designed heights are the split to keep until the user drags a splitter.
+			RecordShares();
 		}
 
 		/// <summary> 
@@ -49,6 +71,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Scales the panes before they are docked if the height of the control has changed.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// A splitter drag also causes a layout, but at an unchanged height. It must pass
+			// through here untouched, or the pane would snap back to its old share.
+			if( laidOutHeight >= 0 && laidOutHeight != this.ClientSize.Height )
+			{
+				ScalePanes();
+			}
+			base.OnLayout( e );
 		}
 
 		#region Component Designer generated code
@@ -83,6 +119,7 @@
 			this.splitter1.Size = new System.Drawing.Size(588, 3);
 			this.splitter1.TabIndex = 14;
 			this.splitter1.TabStop = false;
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
 			// 
 			// userControlPanelReserved1
 			// 
@@ -100,6 +137,7 @@
 			this.splitter2.Size = new System.Drawing.Size(588, 3);
 			this.splitter2.TabIndex = 16;
 			this.splitter2.TabStop = false;
+			this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
 			// 
 			// userControlPanelPreferred1
 			// 
@@ -117,6 +155,7 @@
 			this.splitter3.Size = new System.Drawing.Size(588, 3);
 			this.splitter3.TabIndex = 19;
 			this.splitter3.TabStop = false;
+			this.splitter3.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
 			// 
 			// userControlPanelPool1
 			// 
@@ -141,5 +180,58 @@
 
 		}
 		#endregion
+
+		private void splitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			RecordShares();
+		}
+
+		// Height that the four panes divide among themselves.
+		private int GetPaneSpace()
+		{
+			return this.ClientSize.Height - splitter1.Height - splitter2.Height - splitter3.Height;
+		}
+
+		// Takes the current pane heights as the split to keep.
+		private void RecordShares()
+		{
+			laidOutHeight = this.ClientSize.Height;
+			int space = GetPaneSpace();
+			if( space > 0 )
+			{
+				selectedShare = (double)userControlPanelSelected1.Height / space;
+				reservedShare = (double)userControlPanelReserved1.Height / space;
+				preferredShare = (double)userControlPanelPreferred1.Height / space;
+			}
+		}
+
+		// Fits the panes to the current height. The shares stay as they are, so that a split
+		// survives a pass through a very small height.
+		private void ScalePanes()
+		{
+			laidOutHeight = this.ClientSize.Height;
+			int space = GetPaneSpace();
+			if( space <= 0 )
+			{
+				return;
+			}
+
+			// Each pane leaves at least the minimum for every pane below it.
+			int min = Math.Min( MinPaneHeight, space / 4 );
+			int selected = FitPane( selectedShare * space, min, space - 3 * min );
+			int reserved = FitPane( reservedShare * space, min, space - selected - 2 * min );
+			int preferred = FitPane( preferredShare * space, min, space - selected - reserved - min );
+
+			this.SuspendLayout();
+			userControlPanelSelected1.Height = selected;
+			userControlPanelReserved1.Height = reserved;
+			userControlPanelPreferred1.Height = preferred;
+			this.ResumeLayout( false );
+		}
+
+		private static int FitPane( double height, int min, int max )
+		{
+			return Math.Max( min, Math.Min( max, (int)Math.Round( height ) ) );
+		}
 	}
 }
